The alternative-attack self-test only proves half of its promise that the game's values return without the mastery. Once the rows are emptied it checks the sledge and the applied count, but a sword that kept the slam, or got back the wrong attack, would still pass. The step should verify a clean start, the slam surviving a direct Refresh, and the sword's own secondary attack returning, reporting any miss as a problem.

At the end of the step, the only restore check requires that the sledge has no secondary attack and that AltAttacks.Applied is 0. That suits the sledge, because for it "restored" means having no secondary attack at all. The sword is different: the baseline line logs its m_attackAnimation, but the log is for a human reader and nothing compares that value after the rows are emptied. The likeliest mistake in a swap-and-restore mechanism, putting back the wrong attack on a weapon that has one of its own, is therefore not tested here.

I want to record the sword's m_attackAnimation and m_attackType before Rows sets MasterySlam1, and compare both after the rows are emptied. Keeping a reference to the Attack object would be shorter, but it has two weaknesses. If AltAttacks changes that object in place, the reference changes with it and the comparison proves nothing. If AltAttacks restores an equal copy instead, a reference comparison fails for no good reason. Plain values avoid both problems. I also require AltAttacks.NameOf to return null at the end, because a non-null name probably marks an attack supplied by AltAttacks, even if its animation happens to match.

The recorded values are only useful if they really are the game's own. A slam left over from an earlier step would be recorded as the expected result, and the final comparison would then accept it. So the baseline needs its own checks: no secondary attack on the sledge, Applied at 0, and no AltAttacks name on the sword. The sledge and count conditions are the ones the step already demands after emptying the rows, so they add no new assumption about that state. The direct Refresh() call also deserves a check, since it runs while the slam should already be in place and its result is only logged. Both weapons should still carry a named attack after it, and a Refresh that mistakes the slam for the game's value should then show up in the final comparison.

Suppose the rows are emptied, the sledge is clean and Applied is 0, but the sword still holds the slam. Under the present lines the final check passes, and if nothing else failed the summary reads "alt1028: OK". Under the new lines NameOf returns a name for the sword, its check fails, and the summary reads "1 problem(s)". Suppose instead that the sword comes back with no AltAttacks name but with a different m_attackType. The present lines accept that as well, while the type comparison now rejects it.

The sword can be null, as the null-conditional access in the baseline log shows, so its checks have to be skipped in that case and the recorded values simply stay null. A sword whose own secondary attack is null also works, because null then has to come back as null. NameOf has to accept a null argument for the messages; I believe it does, but that still has to be checked. The existing sledge check, the waits and the order of the Rows calls can stay as they are.

@@ -225,6 +225,16 @@
             // Baseline log taken before the mastery, showing the applied count and the game's own
             // secondary attacks.
             Line($"  without: applied {AltAttacks.Applied}, sledge alt {sledge.HaveSecondaryAttack()} ({sledge.m_shared.m_secondaryAttack?.m_attackAnimation}), sword alt {sword?.m_shared.m_secondaryAttack?.m_attackAnimation}");
+            // Kept as plain values rather than as the Attack object, so that the comparison at the
+            // end still means something if that object is changed in between.
+            var ownAnimation = sword?.m_shared.m_secondaryAttack?.m_attackAnimation;
+            var ownType = sword?.m_shared.m_secondaryAttack?.m_attackType;
+
+            // A slam left over from an earlier step would be recorded as the game's own attack, so
+            // the start has to be clean.
+            Expect(!sledge.HaveSecondaryAttack() && AltAttacks.Applied == 0, $"before the mastery: sledge alt {sledge.HaveSecondaryAttack()}, applied {AltAttacks.Applied}", ref b);
+            if (sword != null) Expect(AltAttacks.NameOf(sword.m_shared.m_secondaryAttack) == null, $"before the mastery {sword.m_shared.m_name} has the game's attack: {ownAnimation} {ownType}", ref b);
+
             Rows(new Mod(Stat.MasterySlam1, 1f));
             yield return W(0.5f);
 
@@ -247,11 +257,28 @@
             AltAttacks.Refresh();
             yield return W(0.2f);
             Line($"  after a direct Refresh(): applied {AltAttacks.Applied}, sledge alt {sledge.HaveSecondaryAttack()}");
+            // This Refresh ran with the slam already in place, and must neither drop it nor take
+            // it for the game's own attack; the second mistake shows in the sword check below.
+            Expect(AltAttacks.NameOf(sledge.m_shared.m_secondaryAttack) != null &&
+                (sword == null || AltAttacks.NameOf(sword.m_shared.m_secondaryAttack) != null),
+                $"a direct Refresh() keeps the slam: sledge by {AltAttacks.NameOf(sledge.m_shared.m_secondaryAttack)}, sword by {AltAttacks.NameOf(sword?.m_shared.m_secondaryAttack)}", ref b);
             Rows();
             yield return W(0.5f);
             // After the rows are emptied, the sledge is expected to lose its secondary attack and
             // the applied count to fall to 0.
             Expect(!sledge.HaveSecondaryAttack() && AltAttacks.Applied == 0, $"without the mastery again: sledge alt {sledge.HaveSecondaryAttack()}, applied {AltAttacks.Applied}", ref b);
+
+            // The sword may have a secondary attack of its own, so it is compared with the values
+            // recorded before the mastery.
+            if (sword != null)
+            {
+                var backAnimation = sword.m_shared.m_secondaryAttack?.m_attackAnimation;
+                var backType = sword.m_shared.m_secondaryAttack?.m_attackType;
+
+                Expect(AltAttacks.NameOf(sword.m_shared.m_secondaryAttack) == null && backAnimation == ownAnimation &&
+                    backType == ownType, $"{sword.m_shared.m_name} has the game's attack back: {backAnimation} {backType} (expected {ownAnimation} {ownType})", ref b);
+            }
+
             Line("  alt1028: " + (b.bad == 0 ? "OK" : $"{b.bad} problem(s)"));
             Line("  errors: " + ErrStop());
         }
